The type menu on the disk list only ever changes the row that was clicked, even when several rows are selected. Sorting a large job therefore means opening the menu again and again, one row at a time, and the list is rebuilt after every single choice. When the clicked row is part of a selection, the chosen type should apply to every selected row of the same sort: objects with objects, disk frames with disk frames. A right-click on a row outside the selection should behave as it does today, and so should the status messages for a single row.

`OpenTypes` builds a context menu for one `DiskRow`. If the entry has its own `Kind`, it lists `ObjectTypes` and each item calls `SetObjectType(row.Entry, type)`. Otherwise it lists `Types` and each item calls `SetType(row.Entry, type)`. Either way, only `row.Entry` changes. The list supports multiple selection, since `ShowDisks` keeps `DiskList.SelectedItems` by key across refills, but the type menu ignores that selection completely.

Both setters do two jobs in one method. The first is applying the kind to one entry: the object kind with its slot shuffle, or the front frame's kind in the copied scan frames. The second is refreshing the list once for that one change, with `ListDisks`, `MarkListed` or `ShowFrames`/`ShowChosen`, and writing a status line. Looping the existing methods over several entries would rebuild the whole list once per row and leave only the last status line on screen. So I split each setter. The per-entry work moves into a helper that returns whether anything changed. A list-taking overload runs that helper for every entry and then refreshes and reports once.

I keep the single-entry signatures, `SetObjectType(DiskEntry, DiskKind)` and `SetType(DiskEntry, DiskKind)`, as thin forwards to the list overloads using `[entry]`. The collection expression cannot convert to a `DiskEntry`, so overload resolution is not ambiguous. The menu passes a `List<DiskEntry>`, which picks the new overloads.

In `OpenTypes` the targets are worked out from the selection. If `DiskList.SelectedItems.Contains(row)`, every selected row's entry is taken. If not, for example after a right-click on an unselected row, only `row.Entry` is taken, exactly as today. The object branch then keeps the entries with a non-null `Kind`. The frame branch keeps entries with no `Kind` that do have a front (`HasFront`), because the frame setter reads `entry.Front.Scan`. The clicked row always belongs to its own branch, so it is always among the targets. The check marks still reflect the clicked row (`mine` and `was`), as before. I considered marking only the kind that all targets share, but that changes what the menu shows for a single row and is not needed.

`ApplyObjectType` holds the old body of `SetObjectType` up to and including the slot shuffle. It still computes the row number for `CardOf` per entry, and it now returns false where the old method returned early. The list overload collects the changed entries. It returns silently if there are none, which matches the old early return when the kind was already set. Otherwise it writes `_job.Disks` once, calls `ListDisks` and `MarkListed` once, and sets the status. For one changed entry the status is the old text, `TitleOf(entry, row)` plus " is a " plus the type name. The row is taken before `ListDisks`, as the old method did. For several entries it reads "N items are each a …".

`ApplyType` likewise holds the old guard on `KnownFrames`, the lazy copy of `scan.Frames`, the unchanged-kind check and the assignment. The refresh afterwards has to reflect any of the changed entries, not just one. The frames on screen are redrawn when no disk is open and `_framed` is the front scan of one of the changed entries. That is the old `_framed == scanName` test, widened to the set, using ordinal equality as `==` did. The frames come from `_job.Scans`, which `ApplyType` has just filled for that name. Otherwise, the chosen card is reshown when its key matches `CardKey` of any changed entry. For one row the status stays "Item {row} is a {type} now." in lower case. For several it reads "N items are each a {type} now."

Here is an example. Rows 2, 4 and 5 are plain disk rows and are all selected. Row 5's front frame is already the kind being chosen. The user right-clicks row 4 and picks that kind. Today only row 4's frame changes and the status is "Item 4 is a … now.". With the change, rows 2 and 4 change, row 5 is skipped because `ApplyType` returns false, `ListDisks` runs once, and the status is "2 items are each a … now.". In a second example the user right-clicks row 7 while rows 2 and 4 are selected. Row 7 is not in the selection, so only row 7 changes, with the same message as today.

There are some edge cases. In a mixed selection of objects and disk frames, only the rows of the clicked row's sort are touched, so an object never has its front frame's kind overwritten through the frame menu. Two selected disks on the same scan share one copied `scan.Frames`, because the `??=` copy happens only the first time. Stitched rows go through the same helpers they always did.

A test should check four things. With several rows selected, one choice changes all eligible rows and rebuilds the list once. Rows already of that kind are neither counted nor reported. A right-click outside the selection still changes only that row. Both single-row status texts are unchanged, character for character.

@@ -44,31 +44,60 @@
 		private void OpenTypes(DiskRow row, FrameworkElement at)
 		{
 			var menu = new ContextMenu { PlacementTarget = at, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+			// When the row is one of several selected rows, the kind chosen is given to every
+			// selected row of the same sort: objects with objects, frames with frames. A row that
+			// is not selected changes alone.
+			var picked = DiskList.SelectedItems.Contains(row)
+				? DiskList.SelectedItems.Cast<DiskRow>().Select(r => r.Entry).ToList()
+				: new List<DiskEntry> { row.Entry };
 			if (row.Entry.Kind is { } mine)
 			{
+				var objects = picked.Where(e => e.Kind != null).ToList();
 				foreach (var type in ObjectTypes)
 				{
 					var item = new MenuItem { Header = TypeName(type), IsCheckable = true, IsChecked = type == mine };
-					item.Click += (_, _) => SetObjectType(row.Entry, type);
+					item.Click += (_, _) => SetObjectType(objects, type);
 					menu.Items.Add(item);
 				}
 				menu.IsOpen = true;
 				return;
 			}
 			var was = FrameOf(row.Entry.Front).Kind;
+			var frames = picked.Where(e => e.Kind == null && e.HasFront).ToList();
 			foreach (var type in Types)
 			{
 				var item = new MenuItem { Header = TypeName(type), IsCheckable = true, IsChecked = type == was };
-				item.Click += (_, _) => SetType(row.Entry, type);
+				item.Click += (_, _) => SetType(frames, type);
 				menu.Items.Add(item);
 			}
 			menu.IsOpen = true;
 		}
 
 		/// <summary>Say what an object is.</summary>
-		private void SetObjectType(DiskEntry entry, DiskKind kind)
-		{
-			if (entry.Kind == kind) { return; }
+		private void SetObjectType(DiskEntry entry, DiskKind kind) => SetObjectType([entry], kind);
+
+		/// <summary>Say what several objects are. The disks are listed once, after every object has its kind.</summary>
+		private void SetObjectType(IReadOnlyList<DiskEntry> entries, DiskKind kind)
+		{
+			var changed = new List<DiskEntry>();
+			foreach (var entry in entries)
+			{
+				if (ApplyObjectType(entry, kind)) { changed.Add(entry); }
+			}
+			if (changed.Count == 0) { return; }
+			var row = _disks.IndexOf(changed[0]) + 1;
+			_job.Disks = [.. _disks.Select(d => d.Copy())];
+			ListDisks();
+			MarkListed();
+			Status = changed.Count == 1
+				? $"{TitleOf(changed[0], row)} is a {TypeName(kind)}."
+				: $"{changed.Count} items are each a {TypeName(kind)}.";
+		}
+
+		/// <summary>Gives one object its kind without listing the disks again; false when it has that kind already.</summary>
+		private bool ApplyObjectType(DiskEntry entry, DiskKind kind)
+		{
+			if (entry.Kind == kind) { return false; }
 			var row = _disks.IndexOf(entry) + 1;
 			entry.Kind = kind;
 			// The front frame follows the object's kind only when it is still a plain disk, Other
@@ -91,10 +120,7 @@
 				var free = offered.Where(s => SlotOf(entry, s) == null && Fits(KindOf(dragged), s)).ToList();
 				if (free.Count > 0) { SetSlot(entry, Suggested(entry, KindOf(dragged), free, null), dragged); SetSlot(entry, slot, null); }
 			}
-			_job.Disks = [.. _disks.Select(d => d.Copy())];
-			ListDisks();
-			MarkListed();
-			Status = $"{TitleOf(entry, row)} is a {TypeName(kind)}.";
+			return true;
 		}
 
 		private void SetKindOn(FrameRef frame, DiskKind kind)
@@ -106,19 +132,38 @@
 			if (_disk == null && _framed == frame.Scan) { View.ShowFrames(scan.Frames); }
 		}
 
-		private void SetType(DiskEntry entry, DiskKind kind)
+		private void SetType(DiskEntry entry, DiskKind kind) => SetType([entry], kind);
+
+		/// <summary>Gives the front frames of several disks a kind. The disks are listed once, after every frame has it.</summary>
+		private void SetType(IReadOnlyList<DiskEntry> entries, DiskKind kind)
+		{
+			var changed = new List<DiskEntry>();
+			foreach (var entry in entries)
+			{
+				if (ApplyType(entry, kind)) { changed.Add(entry); }
+			}
+			if (changed.Count == 0) { return; }
+			var row = _disks.IndexOf(changed[0]) + 1;
+			ListDisks();
+			if (_disk == null && _framed != null && changed.Any(e => e.Front.Scan == _framed)
+				&& _job.Scans.TryGetValue(_framed, out var scan) && scan.Frames != null)
+			{ View.ShowFrames(scan.Frames); }
+			else if (Chosen is { } shown && changed.Any(e => shown.Key == CardKey(e))) { ShowChosen(shown); }
+			Status = changed.Count == 1
+				? $"Item {row} is a {TypeName(kind).ToLowerInvariant()} now."
+				: $"{changed.Count} items are each a {TypeName(kind).ToLowerInvariant()} now.";
+		}
+
+		/// <summary>Gives one disk's front frame a kind without listing the disks again; false when nothing changed.</summary>
+		private bool ApplyType(DiskEntry entry, DiskKind kind)
 		{
 			var scanName = entry.Front.Scan;
-			if (KnownFrames(scanName) is not { } known || entry.Front.Index >= known.Count) { return; }
+			if (KnownFrames(scanName) is not { } known || entry.Front.Index >= known.Count) { return false; }
 			if (!_job.Scans.TryGetValue(scanName, out var scan)) { _job.Scans[scanName] = scan = new(); }
 			scan.Frames ??= [.. known.Select(f => f.Copy())];
-			if (scan.Frames[entry.Front.Index].Kind == kind) { return; }
+			if (scan.Frames[entry.Front.Index].Kind == kind) { return false; }
 			scan.Frames[entry.Front.Index].Kind = kind;
-			var row = _disks.IndexOf(entry) + 1;
-			ListDisks();
-			if (_disk == null && _framed == scanName) { View.ShowFrames(scan.Frames); }
-			else if (Chosen is { } shown && shown.Key == CardKey(entry)) { ShowChosen(shown); }
-			Status = $"Item {row} is a {TypeName(kind).ToLowerInvariant()} now.";
+			return true;
 		}
 
 		/// <summary>
